When a scheme list fails to load, the alert says only "Exception Loading Schemes" followed by the outer exception text. It reads the same for both tabs, ignores the search the user typed, and often hides the real cause behind a wrapper exception. Worse, a failed page leaves the list still marked as able to load more, so scrolling keeps re-sending the failing request and stacking alerts. Failures should be reported clearly, per tab and per search, and should stop further paging. A new search or a refresh should let the list try again.

Both InfiniteScrollCollection instances use the same OnLoadMore shape. They compute skip, call the ProductApi method and set ShouldLoadMore from the page size. Any exception lands in a catch that posts "Exception Loading Schemes: \r\n{e.Message}" to the page and returns null. The comment above the paging check admits that on a throw ShouldLoadMore keeps its earlier value. After any successful full page, or at the start, that value is true. OnCanLoadMore returns ShouldLoadMore, so the scrolling list will probably ask again as soon as the user scrolls. The same failing request goes out again and another alert appears on top of the first.

The message itself is weak. The body text is identical for special schemes and scheme offers, and only the alert title differs. It does not say which search failed. It also shows e.Message of the outermost exception. For network failures from an HTTP client that is usually a generic wrapper, and the useful text sits in an inner exception.

My fix has three parts. In each catch, ShouldLoadMore is set to false before the alert is posted. The alert then states what could not be loaded, adding the search text in quotes when there is one. The detail line uses e.GetBaseException().Message, which returns the innermost exception's message. GetBaseException is on System.Exception, so no new import is needed. I keep the existing alert titles and the null return so OnAfterLoadMore still runs as before. With nothing loaded, HasSchemeOffers or HasSpecialSchemes simply reflects the count.

Turning paging off on failure creates a new obligation: something has to turn it back on, or one transient error would freeze the list for good. There are two natural retry points. The first is the debounce timers' main-thread callbacks. They already reset cleanSearch before ReplaceAsync, and they now also set ShouldLoadMore to true on their own collection. The second is ExecuteRefreshCommand. It clears the visible list and calls LoadMoreAsync, and it now sets ShouldLoadMore to true between the two. LoadMoreAsync probably consults OnCanLoadMore before calling OnLoadMore, and ReplaceAsync may as well. Without the reset, a refresh after a failure would quietly do nothing. That still has to be confirmed in the collection class, but resetting the flag is harmless either way. On success the OnLoadMore body sets ShouldLoadMore to true anyway.

I considered moving the alerts to the callers, for example wrapping the timer and refresh awaits in try/catch. The API exception never leaves OnLoadMore, though, so the catch inside it is the only place that sees it. That is where the message belongs. I also considered leaving ShouldLoadMore alone and only debouncing alerts. That would still fire a request for every scroll against a failing endpoint, so stopping paging is the more honest fix.

There are some edge cases. The search text in the message is read when the catch runs. If the user typed more while the request was in flight, the message names the newer text. That can only happen when a reload is already pending from the debounce timer, so I accept it. An empty or null search gives the plain sentence with no quotes. The ShouldLoadMore comment in the scheme offers block becomes false, so I rewrite it to describe the new behaviour. The refresh summary also gains a clause about paging being re-enabled.

Take an example. The scheme offers search is "abc", a previous full page has left ShouldLoadMore true, and the API throws an exception wrapping a socket error. Today the alert reads "Exception Loading Schemes:" followed by the wrapper's message, ShouldLoadMore stays true, and the next scroll repeats the call. With the change, the alert reads "Could not load scheme offers for "abc"." followed by the socket error's message. ShouldLoadMore is false, so scrolling stops asking. Typing a new search or pulling to refresh sets it back to true and tries again. With an empty search the first line is "Could not load special schemes." or "Could not load scheme offers.", depending on the tab.

A test should stub the API to throw once. It should check that ShouldLoadMore is false afterwards and that OnCanLoadMore returns false. It should check that the alert text contains the search text and the inner exception's message. It should then run the refresh command and confirm that ShouldLoadMore is true again and that OnLoadMore is invoked with skip 0.

@@ -51,6 +51,10 @@
 						cleanSearch = true;
 					}
 
+					// A new search may follow a failed load that stopped paging, so paging is
+					// allowed again before the list is reloaded.
+					SpecialSchemes.ShouldLoadMore = true;
+
 					await SpecialSchemes.ReplaceAsync();
 				});
 			});
@@ -65,6 +69,10 @@
 					{
 						cleanSearch = true;
 					}
+
+					// A new search may follow a failed load that stopped paging, so paging is
+					// allowed again before the list is reloaded.
+					SchemeOffers.ShouldLoadMore = true;
 
 					await SchemeOffers.ReplaceAsync();
 				});
@@ -106,9 +114,9 @@
 							SchemeOffers.PageSize));
 
 						// A page shorter than PageSize ends paging, e.g. PageSize 20 and 12
-						// returned sets ShouldLoadMore false. If the API call throws, this line is
-						// not reached and ShouldLoadMore keeps its earlier value while null is
-						// returned.
+						// returned sets ShouldLoadMore false. If the API call throws, the catch
+						// below turns ShouldLoadMore off as well, so a failing request is not
+						// retried on every scroll; a new search or a refresh turns it back on.
 						SchemeOffers.ShouldLoadMore = true;
 						if (r == null || r.Count < SchemeOffers.PageSize)
 							SchemeOffers.ShouldLoadMore = false;
@@ -117,9 +125,16 @@
 					}
 					catch (Exception e)
 					{
+						// Stop paging so the list does not keep asking again and stacking alerts.
+						SchemeOffers.ShouldLoadMore = false;
+
+						var message = string.IsNullOrEmpty(SchemeOfferText)
+							? "Could not load scheme offers."
+							: $"Could not load scheme offers for \"{SchemeOfferText}\".";
+
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							page.DisplayAlert("SchemeOffers", $"Exception Loading Schemes: \r\n{e.Message}", "Ok");
+							page.DisplayAlert("SchemeOffers", $"{message}\r\n{e.GetBaseException().Message}", "Ok");
 						});
 					}
 					return null;
@@ -174,9 +189,16 @@
 					}
 					catch (Exception e)
 					{
+						// Stop paging so the list does not keep asking again and stacking alerts.
+						SpecialSchemes.ShouldLoadMore = false;
+
+						var message = string.IsNullOrEmpty(SpecialSchemeText)
+							? "Could not load special schemes."
+							: $"Could not load special schemes for \"{SpecialSchemeText}\".";
+
 						Device.BeginInvokeOnMainThread(() =>
 						{
-							page.DisplayAlert("SpecialSchemes", $"Exception Loading Schemes: \r\n{e.Message}", "Ok");
+							page.DisplayAlert("SpecialSchemes", $"{message}\r\n{e.GetBaseException().Message}", "Ok");
 						});
 					}
 					return null;
@@ -478,7 +500,8 @@
 
 		/// <summary>
 		/// Only the visible list is reloaded. Each is cleared before LoadMoreAsync so the refreshed
-		/// results replace the old ones instead of appending.
+		/// results replace the old ones instead of appending, and paging is re-enabled in case an
+		/// earlier failed load turned it off.
 		/// </summary>
 		protected async Task ExecuteRefreshCommand()
 		{
@@ -489,12 +512,14 @@
 				if (SchemeOffersVisible)
 				{
 					SchemeOffers.Clear();
+					SchemeOffers.ShouldLoadMore = true;
 					await SchemeOffers.LoadMoreAsync();
 				}
 
 				if (SpecialSchemesVisible)
 				{
 					SpecialSchemes.Clear();
+					SpecialSchemes.ShouldLoadMore = true;
 					await SpecialSchemes.LoadMoreAsync();
 				}
 
